Several failures in the Windows context either escape from event callbacks, disappear without a trace, or take unrelated work down with them. Menu alignment errors are only contained during start-up, not when system parameters change later. A failed network drive pre-fetch also leaves the default fonts unregistered. A failed display refresh is never reported, and an error while storing the maximized state escapes from the window event. Each failure should be reported through the existing log or fault handling and stay confined to its own step. Behaviour when nothing fails should stay the same.

The common thread is where an exception ends up. This class does much of its work in callbacks and background tasks, and in four spots the handling does not cover the moment at which the code really runs. None of them needs new machinery, because Log.Info, Log.Handle and HandleFaulted are already in use here. What is needed is to put them around the right piece of work.

Menu alignment is the least obvious case. The try block in start-up encloses the field lookup, the local function, the first call and the subscription to StaticPropertyChanged. That looks complete, but the lambda only runs when a system parameter changes, long after the try block has been left. Suppose MenuDropAlignment is true, the field was found, and SetValue throws a FieldAccessException. On the first call the outer catch logs "Failed setting menu alignment: " plus the exception's message. On a later property change the same exception goes out of the event handler into whatever raised the event. There is a second effect: if the first call throws, the subscription after it is skipped, so the override is never tried again.

Catching inside SetMenuDropAlignment fixes both, since every call passes through it. I could guard only the lambda, but then a failed first attempt would still cancel the subscription. I keep the outer catch for the lookup and the subscription, and its comment should say that this is what remains for it. The log text stays identical, so anyone searching for it finds both cases. If SetValue fails persistently, there will be one info line per property change while the system reports right alignment. I accept that, because it is a rare condition and the line is short.

The warm-up task has a dependency that nobody intended. FileBrowserModel.Reload is awaited directly before SkiaFontManager.RegisterDefaultFonts, so an exception from the reload ends the lambda. If the reload throws an IOException, HandleFaulted sees the faulted task, but RegisterDefaultFonts never runs. Fonts have nothing to do with drives, and missing fonts would probably show up much later as a rendering problem with no visible link to the cause. With a catch around the reload alone, the same IOException goes to Log.Handle and font registration follows as usual.

I considered starting font registration before the reload, or running the two side by side. Either would change the order of work that succeeds today, and an existing comment describes that order on purpose. Keeping the sequence and containing the failure is the smaller step. HandleFaulted stays on the whole task, so an error in RegisterDefaultFonts itself is still observed. One nuance is that a cancellation exception from the reload would now reach Log.Handle as well, where today it would cancel the task instead of faulting it. That seems acceptable to me for a pre-fetch.

The delayed display refresh has no observer at all. Its task waits 500 ms and calls SystemInfo.RefreshDisplays, and the returned task is dropped. If the refresh throws, the exception stays in that task and the application probably goes on with stale display information, with nothing to explain it. Attaching HandleFaulted, as the warm-up task already does, is enough. A retry would be a separate decision, and the delay stays as it is.

HandleMainViewStateChanged writes IsMainViewFullScreen with no protection, so an error from the settings setter escapes into the window's event. Failing to remember the maximized state is not worth disturbing the window for, so the exception goes to Log.Handle. The stored value does not change: Maximized still gives true, while Normal and Minimized give false. No signature changes either, so the code that calls base.BindMainView(main) needs no attention.

A test should make Reload throw and check that the error is logged once and the fonts are still registered. Another should make RefreshDisplays throw and confirm that the fault is handled, which depends on what HandleFaulted does and still has to be checked. For the state handler, a settings double with a throwing setter should show that nothing escapes. The menu path is harder to isolate because it relies on static WPF state, so I would check it by hand, on a system with right-aligned menus.

@@ -135,11 +135,20 @@
                 // system parameter change.
                 void SetMenuDropAlignment()
                 {
-                    // Writes only when WPF reports right-aligned drop-downs and the private field
-                    // was found; a failed lookup leaves menus untouched.
-                    if (SystemParameters.MenuDropAlignment && menuDropAlignmentField != null)
+                    // Caught here because calls raised by the event below run after the outer try
+                    // block has already been left.
+                    try
                     {
-                        menuDropAlignmentField.SetValue(null, false);
+                        // Writes only when WPF reports right-aligned drop-downs and the private field
+                        // was found; a failed lookup leaves menus untouched.
+                        if (SystemParameters.MenuDropAlignment && menuDropAlignmentField != null)
+                        {
+                            menuDropAlignmentField.SetValue(null, false);
+                        }
+                    }
+                    catch (Exception error)
+                    {
+                        Log.Info("Failed setting menu alignment: " + error.Message);
                     }
                 }
                 SetMenuDropAlignment();
@@ -149,8 +158,8 @@
             }
             catch (Exception error)
             {
-                // Failure is logged at info level and start-up continues with the system menu
-                // alignment.
+                // Covers the field lookup and the subscription. Failure is logged at info level and
+                // start-up continues with the system menu alignment.
                 Log.Info("Failed setting menu alignment: " + error.Message);
             }
 
@@ -178,9 +187,17 @@
                 }
 
                 Log.DebugOut("Pre-fetching network drives...", null);
-                // Awaited inside the task, so font registration on the next line starts only after
-                // the reload finishes.
-                await FileBrowserModel.Reload();
+                try
+                {
+                    // Awaited inside the task, so the font registration below starts only after
+                    // the reload finishes or fails.
+                    await FileBrowserModel.Reload();
+                }
+                catch (Exception error)
+                {
+                    // A failed pre-fetch must not keep the default fonts from being registered.
+                    Log.Handle(error);
+                }
 
                 SkiaFontManager.RegisterDefaultFonts(Paths);
             }).HandleFaulted();
@@ -230,7 +247,7 @@
                     // refresh, about 500 ms later.
                     await Task.Delay(500);
                     SystemInfo.RefreshDisplays();
-                });
+                }).HandleFaulted();
             }
         }
 
@@ -290,8 +307,16 @@
         }
         private void HandleMainViewStateChanged(object sender, EventArgs e)
         {
-            // Only Maximized counts, so both Normal and Minimized store false.
-            AppSettings.IsMainViewFullScreen = MainView.WindowState == WindowState.Maximized;
+            try
+            {
+                // Only Maximized counts, so both Normal and Minimized store false.
+                AppSettings.IsMainViewFullScreen = MainView.WindowState == WindowState.Maximized;
+            }
+            catch (Exception error)
+            {
+                // Failing to store the state must not disturb the window itself.
+                Log.Handle(error);
+            }
         }
         private void HandleMainViewLocationChanged(object sender, EventArgs e)
         {
